Passing text that is not valid base64 to the image helper throws a FormatException at the caller, while empty text and broken image data simply give null. Malformed text should also give null and leave a log entry, so one bad stored picture cannot interrupt the caller.

The string overload of ConvertToImage checks only for blank text and then calls Convert.FromBase64String directly in the return expression. Nothing around that call handles a failure, so malformed text raises FormatException straight into the calling code. That clashes with the method's own summary, which promises an image or null, and with the header, which says undecodable image data yields null. Callers such as the goods editing view model assign the result to a variable and have no hint that this one kind of bad input behaves differently.

I put the decoding step in its own try and catch only FormatException. The blank check already rules out a null argument, so bad format is the failure that remains to be expected from the decoder. Wrapping the whole return expression would also work, but it would mix the text decoding with the image loading, and the byte overload already takes care of its own failures. A separate message in the log tells a corrupt string apart from a file in a wrong image format. I write it in Ukrainian, as I expect users or support staff to read it next to the existing entry.

Take "abc": its length is not a multiple of four, so today the decoder throws and the caller gets the exception; with the new lines the failure is logged and the result is null. Take "AQID": it is valid base64 for the three bytes 1, 2 and 3, and in both cases those bytes go on to the byte overload.

Text with a data URI prefix is not plain base64 either, so it now gives null instead of an exception; I do not strip the prefix, because that would widen what the method accepts. A test should pin down null without an exception for "abc", null for blank text, and an image for the base64 of a small valid picture. Callers probably cope with null already, since blank text returns it, but that is worth checking. The header comment has to mention the new case and that both overloads log.

@@ -1,7 +1,7 @@
 /*
- * Turns base64 text or raw bytes into a frozen WPF BitmapImage, returning null for empty input or
- * image data that cannot be decoded. The string overload decodes the base64 and hands the bytes to
- * the byte overload, which loads the image and logs failures.
+ * Turns base64 text or raw bytes into a frozen WPF BitmapImage, returning null for empty input,
+ * invalid base64 or image data that cannot be decoded. The string overload decodes the base64 and
+ * hands the bytes to the byte overload, which loads the image. Both overloads log their failures.
  */
 using System;
 using System.IO;
@@ -20,9 +20,19 @@
         {
             if (!string.IsNullOrWhiteSpace(base64))
             {
-                // Invalid base64 throws FormatException here, outside the byte overload's try, so
-                // it reaches the caller instead of returning null.
-                return ConvertToImage(Convert.FromBase64String(base64));
+                byte[] logoBytes;
+                try
+                {
+                    logoBytes = Convert.FromBase64String(base64);
+                }
+                catch (FormatException ex)
+                {
+                    // Malformed text is treated like undecodable image data: logged, then null.
+                    Core.Utils.Logger.LogException(nameof(ConvertToImage), ex, "Помилка завантаження логотипу, некоректний рядок base64");
+                    return null;
+                }
+
+                return ConvertToImage(logoBytes);
             }
 
             return null;
